The message for unsupported yarn carrier colors inside a multisystem color takes those colors only as one finished string. Whoever raises it must build the list text, so repeats and separators can differ from one place to the next. Let it also be raised from the individual colors, with either one pin position or several. Each color should appear once, in first-seen order, separated by a comma and a space, with blank entries left out. Raising it with finished text must work as before.

The message is about a set of colors: the yarn carrier colors that are used in a multisystem color although the machine does not support them. Both existing constructors take that set as a single `string YcColors`, and the German template ends in `YCs:{1}`, so the text is probably shown as it is handed in. Nothing in the signature says how several colors should be written, and that decision falls to whoever raises the message.

That matters because the natural way to find these colors is to walk over stitches or carriers and collect what does not fit, which tends to produce the same color several times. Take multisystem color `A` and the findings `2`, `5`, `2`. Today a caller has to join them first; a plain join gives `2, 5, 2`, and the template reads `Multisystem: A, YCs:2, 5, 2`. Passing the three findings as a list does not compile at all. With the new overloads the same list gives `2, 5`, so the text ends in `YCs:2, 5`.

I add two constructors that take `IEnumerable<string>`, one for a single `Position<uint>` and one for the tuple sequence of pins, mirroring the pair that is already there. Each turns the colors into text and hands over to its string counterpart through `this(...)`. Message kinds, parameters, template and pin handling therefore remain in the constructors that own them. Repeating those bodies would add two more copies of the template. Changing the type of `YcColors` to a list would be more thorough, but it breaks everyone who reads the property or passes text, so I leave it a string.

The joining lives in one private static method, since a constructor initializer can call that. It keeps the first occurrence of each color and the order in which they arrive, because sorting would impose an order the caller did not choose. Comparison is exact and case-sensitive: `a` and `A` remain two colors, as I have no basis for treating them as one. Null or blank entries are skipped, because they would only leave a stray separator. A plain loop with a `HashSet` and a `List` does this with the namespaces already imported.

Some edges need a decision. A null color sequence fails with a `NullReferenceException` when the loop starts, and I add no separate exception type for it. An empty sequence, or one with only blanks, gives empty text; raising this message without any offending color is a caller's mistake, and I do not invent a placeholder for it. A string is a sequence of `char`, not of `string`, so calls with finished text still bind to the old overloads. Only a bare `null` literal for the colors becomes ambiguous, and that is no meaningful call. The header comment speaks of two constructors, so it has to describe both pairs.

Tests should pin down that `2`, `5`, `2` yields `2, 5` in `YcColors`, that blank entries vanish, that `5`, `2` stays in that order, and that finished text such as `2, 5, 2` passes through untouched. Each new constructor should also be compared with its string counterpart for the same pins. Whether current callers already use a comma and a space still has to be checked before any of them moves over.

@@ -1,9 +1,10 @@
 /*
  * Evidence message raised when yarn carrier colors that the current knitting machine does not
  * support are used inside a multisystem color. It carries two string parameters, the multisystem
- * color and the yarn carrier colors, both also kept as properties, plus back-reference pins. The
- * two constructors share base kinds, parameters and template and differ only in whether pins come
- * from one position or a tuple sequence.
+ * color and the yarn carrier colors, both also kept as properties, plus back-reference pins. Two
+ * constructors take the yarn carrier colors as finished text, two take the individual colors and
+ * join them here. Within each pair the pins come from one position or a tuple sequence; all share
+ * base kinds, parameters and template.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         DevelopmentMessage = "Ungültige Fadenführerfarben werden innerhalb einer Multisystemfarbe verwendet. Multisystem: {0}, YCs:{1}";
     }
 
+    // Takes the individual colors; see JoinYcColors for how they become the message text.
+    public YCA_YcColorsInMultisystemColorAreNotSupportedOnCurrentKnittingMachineMessage(
+        string MultiSystemColor, IEnumerable<string> YcColors, Position<uint> pinPosition)
+        : this(MultiSystemColor, JoinYcColors(YcColors), pinPosition)
+    {
+    }
+
     public YCA_YcColorsInMultisystemColorAreNotSupportedOnCurrentKnittingMachineMessage(
         string MultiSystemColor, string YcColors, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind)> pinPositions)
         : base((EvidenceMessageKind)212992, RecolorCommonFunctionsMessageKind.YCA_YcColorsInMultisystemColorAreNotSupportedOnCurrentKnittingMachine, true)
@@ -51,7 +59,30 @@
         DevelopmentMessage = "Ungültige Fadenführerfarben werden innerhalb einer Multisystemfarbe verwendet. Multisystem: {0}, YCs:{1}";
     }
 
+    public YCA_YcColorsInMultisystemColorAreNotSupportedOnCurrentKnittingMachineMessage(
+        string MultiSystemColor, IEnumerable<string> YcColors, IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? Kind)> pinPositions)
+        : this(MultiSystemColor, JoinYcColors(YcColors), pinPositions)
+    {
+    }
+
     public string MultiSystemColor { get; private set; }
 
     public string YcColors { get; private set; }
+
+    // Names each color once, in first-seen order, and skips blank entries. The comparison is
+    // case-sensitive; a null sequence throws NullReferenceException.
+    private static string JoinYcColors(IEnumerable<string> ycColors)
+    {
+        var seenColors = new HashSet<string>();
+        var distinctColors = new List<string>();
+        foreach (var color in ycColors)
+        {
+            if (!string.IsNullOrWhiteSpace(color) && seenColors.Add(color))
+            {
+                distinctColors.Add(color);
+            }
+        }
+
+        return string.Join(", ", distinctColors);
+    }
 }
